Setting a device nickname goes wrong when the text is long and not plain ASCII. Both set tasks shorten by UTF-16 units, so the cut can land inside a surrogate pair and leave a damaged last character. In the SYSTEM_INTERFACE variant, a text that passes the length check can still encode to more than 255 bytes, and then nothing is sent and no error appears. An overlong nickname should be shortened to whole characters that fit the length byte, and then sent. Names that already go through intact must reach the device byte for byte as today.

Both set tasks prepare the text the same way: they take CurrentValue, compare its Length with a limit, shorten it with Substring and hand the result to UTF8Encoding.GetBytes. The limit is applied to the string, but what goes into the payload is the encoded form, announced by one length byte. The two measures agree only for ASCII. As soon as a nickname has an umlaut, a euro sign or an emoji in it, the check says little about how many bytes come out.

The serious case is the SYSTEM_INTERFACE task. It shortens only texts of 255 units or more, to 254, and nothing looks at the byte count afterwards. The comment beside the encoding states the consequence: above 255 bytes Convert.ToByte throws, the catch swallows the exception and nothing is sent. Since the work sits behind a check for _level == 1, a later step probably does not try again either. The user types a valid name and it quietly never arrives.

Take a nickname of 200 times "ä". Its Length is 200, so the present check leaves it alone, and the encoding gives 400 bytes, which no single byte can announce. With the new lines the text is measured while it is walked: 127 of those characters make 254 bytes, a further one would make 256, so the walk stops and 127 characters are sent. The name is shorter than requested, but it is readable and it gets there, just as an overlong ASCII name does today.

The second fault is in both tasks. Substring counts UTF-16 units, and a character outside the basic plane takes two of them. If the limit falls between the two, the shortened string ends in a lone high surrogate, and UTF8Encoding with its default settings turns that into the three-byte replacement character. For the older task, 31 times "a" followed by one emoji has Length 33. Today the cut at 32 yields 31 letters plus a replacement character, 34 bytes in all. The new lines stop before the emoji and give 31 bytes.

The two faults can also meet. In the SYSTEM_INTERFACE task, 253 times "a" followed by an emoji has Length 255, so it is cut to 254 units and the pair is split. The 253 letters plus a three-byte replacement make 256 bytes, one more than the length byte can hold, so a single emoji in an unlucky position is enough to lose the whole nickname. After the change the same input yields the 253 letters and nothing else.

I put the rule into one method, encodeNickname, on HazelnutTaskBase, because both set tasks derive from it and need exactly the same thing. It takes the text and a character limit and returns the encoded bytes. Fixing the two Substring calls separately would mean writing the surrogate handling and the byte counting twice, and the present pair of near-identical blocks already shows how easily such copies end up with different gaps.

The method walks forward through the text. At each position Char.IsSurrogatePair decides whether the next character occupies one or two units, and GetByteCount says how many bytes it needs. If taking it would break the character limit or the byte limit, the loop ends; otherwise both totals grow. Only at the end is the accepted prefix encoded. As every step covers a complete pair or a single unit, the sum of the steps equals the size of the final encoding.

An obvious alternative is to encode first and chop the byte array at 255. That would be shorter, but it moves the same mistake one level down: the cut could fall inside a multi-byte sequence, and whoever decodes the stored name would see a broken ending. Another is a smaller fixed character limit, such as 85, which is always safe at three bytes per unit. That would cut ASCII names which work perfectly well today, so it is not acceptable.

The existing character limits stay as they are, 32 for the older task and 254 for the newer one, now held as a constant in each class. The old test against 255 with a cut to 254 reads oddly, and its comment even speaks of 255, but the effect is that 254 units is the longest text that gets through. A limit of 254 reproduces that: 254 ASCII letters pass whole, and 255 or 300 of them still become 254.

The byte limit is 255 and not 254, on purpose. A text of 85 euro signs encodes to exactly 255 bytes, fits the length byte and is sent in full at present. Using 254 for both limits would look tidier but would drop the last sign from a name that works now. With Byte.MaxValue, 85 signs are unchanged, while 86 of them, 258 bytes and lost today, are reduced to 85.

I also considered holding the older task to 32 bytes, since its present comment points out that 32 multi-byte characters exceed that. But nothing in these lines says that the device is limited to 32 bytes, and 32 times "ä" is currently passed on as 64 bytes. Shortening it might damage names that are stored properly, and what the hardware accepts still has to be checked. Thirty-two units need at most 96 bytes, so the length byte is never at risk there, and that task gains only the whole-character cut.

A few inputs at the edges deserve a thought. An empty nickname skips the loop and gives an empty array, as GetBytes does now. A text that already contains a lone surrogate is not repaired: it counts as one unit and three bytes and is still encoded as a replacement character. Combining marks are treated as characters of their own, so an accent written separately may be dropped from the last letter, which leaves valid text. The loop runs at most 255 times, so its small substrings cost nothing noticeable next to a device command.

Some comments have to follow. The ones that explain that the limit counts characters and not bytes, and that an oversized encoding is swallowed, would become false, so they give way to a short statement of what holds afterwards. The description at the top should also mention how long texts are shortened, because it is the place that describes the payload and its length byte. The layout itself, two index bytes, length, then text, is untouched.

Tests should look at the payload handed to the connection. For the SYSTEM_INTERFACE task I would pin 254 and 300 ASCII letters, 85 and 86 euro signs, 200 umlauts, and the emoji that straddles the limit, checking both the length and that the bytes decode without a replacement character. For the older task, 32 umlauts must still give 64 bytes, and 31 letters plus an emoji must give 31. The task classes are private, so such a test probably needs a route through the surrounding class, which has to be worked out.

@@ -5,7 +5,8 @@
  * The get tasks decode a length-prefixed UTF-8 string from the reply, publish it through
  * triggerDataUpdate and store it in the monitor's Nickname. The set tasks send a payload of two
  * index bytes, a length byte and the UTF-8 bytes, using either the GET/SET_HARDWARE_ID commands or
- * the SYSTEM_INTERFACE command.
+ * the SYSTEM_INTERFACE command. A text that is too long is cut between whole characters, so that
+ * the encoded text is never larger than the length byte can announce.
  */
 using System;
 using System.Text;
@@ -111,6 +112,43 @@
             }
 
 
+            /// <summary>
+            /// The set payloads announce the size of the encoded text in a single byte, so the text
+            /// must not take more bytes than that byte can express.
+            /// </summary>
+            private const int MaxEncodedBytes = Byte.MaxValue;
+
+            /// <summary>
+            /// Returns the UTF-8 bytes of the longest leading part of text that has at most
+            /// maxCharacters UTF-16 units and at most MaxEncodedBytes encoded bytes. A surrogate
+            /// pair is either kept as a whole or left out as a whole.
+            /// </summary>
+            protected static byte[] encodeNickname(String text, int maxCharacters)
+            {
+                UTF8Encoding utf8 = new UTF8Encoding();
+                int usedCharacters = 0;
+                int usedBytes = 0;
+
+                while (usedCharacters < text.Length)
+                {
+                    // Characters outside the basic plane take two UTF-16 units.
+                    int units = Char.IsSurrogatePair(text, usedCharacters) ? 2 : 1;
+                    int size = utf8.GetByteCount(text.Substring(usedCharacters, units));
+
+                    if (usedCharacters + units > maxCharacters ||
+                        usedBytes + size > MaxEncodedBytes)
+                    {
+                        // The next character does not fit any more, so the text ends here.
+                        break;
+                    }
+
+                    usedCharacters += units;
+                    usedBytes += size;
+                }
+
+                return utf8.GetBytes(text.Substring(0, usedCharacters));
+            }
+
             public int Priority
             {
                 get { return _priority; }
@@ -251,6 +289,12 @@
         // SET NICKNAME TASK
         private class SetNicknameTask : HazelnutTaskBase
         {
+            /// <summary>
+            /// Longest nickname, in UTF-16 units, that is sent with SET_HARDWARE_ID. The encoded
+            /// text can be longer than this in bytes.
+            /// </summary>
+            private const int MaxCharacters = 32;
+
             private byte[] data = new byte[2];
             private byte[] retVal = new byte[4];
             private HazelnutParameterData paramConfig;
@@ -295,16 +339,10 @@
                         // The value to send comes from the caller's CurrentValue, passed through
                         // Misc.NotNull.
                         String currentValue = Misc.NotNull(paramConfig.CurrentValue);
-                        UTF8Encoding utf8 = new UTF8Encoding();
-
-                        if (currentValue.Length > 32)
-                        {
-                            // Sting is too long so truncate to 32 characters.
-                            currentValue = currentValue.Substring(0, 32);
-                        }
-                        // The limit above counts characters, not bytes. Thirty-two multi-byte
-                        // characters therefore give more than 32 encoded bytes.
-                        convNbr = utf8.GetBytes(currentValue);
+
+                        // A longer text is cut to MaxCharacters without splitting a surrogate
+                        // pair. Multi-byte characters can still give more than 32 encoded bytes.
+                        convNbr = encodeNickname(currentValue, MaxCharacters);
 
                         // The payload is laid out as index byte 1, index byte 0, a length byte,
                         // then the encoded text from offset 3; for example, "ab" gives 5 bytes.
@@ -447,6 +485,12 @@
         // SET NICKNAME TASK VIA NEW SYSTEM
         private class SetNewNicknameTask : HazelnutTaskBase
         {
+            /// <summary>
+            /// Longest nickname, in UTF-16 units, that is sent with SYSTEM_INTERFACE. Multi-byte
+            /// texts can be cut earlier, because the encoded text has to fit the length byte.
+            /// </summary>
+            private const int MaxCharacters = 254;
+
             private byte[] data = new byte[2];
             private byte[] retVal = new byte[4];
             private HazelnutParameterData paramConfig;
@@ -485,19 +529,12 @@
                     if (_level == 1)
                     {
                         String currentValue = Misc.NotNull(paramConfig.CurrentValue);
-                        UTF8Encoding utf8 = new UTF8Encoding();
-                        
-                        // Texts of 255 characters or more keep their first 254. For example, a
-                        // 300-character value is cut to 254 characters.
-                        if (currentValue.Length >= 255)
-                        {
-                            // Sting is too long so truncate to 255 characters.
-                            currentValue = currentValue.Substring(0, 254);
-                        }
-                        // The character cut above does not bound the byte count. If the encoding
-                        // exceeds 255 bytes, Convert.ToByte below throws, the catch swallows it,
-                        // and nothing is sent.
-                        convNbr = utf8.GetBytes(currentValue);
+
+                        // A longer text is cut to whole characters that fit both MaxCharacters and
+                        // the length byte. For example, 300 ASCII characters are cut to 254, and
+                        // 200 two-byte characters are cut to 127. Convert.ToByte below therefore
+                        // always gets a value it can convert.
+                        convNbr = encodeNickname(currentValue, MaxCharacters);
                         
                         // Same layout as the older set task, except that the first byte is 2, and
                         // the command is SYSTEM_INTERFACE instead of SET_HARDWARE_ID.
